Two kinds of wiring mistakes in ClueManager surface as bare index exceptions, or not at all. The first is clue panels whose clue indices don't line up with the cost table or with each other. The second is a token store with fewer than three cost or amount labels. When the store labels are short, the exception during start-up also stops the manager from marking itself ready. A gap in panel indices silently charges one clue's cost while revealing another panel.

Each of these mistakes should be reported with a message that names the index or list at fault. Clue reveals should refuse to buy in these cases, and the store should still fill the labels it does have.

The clue index does three jobs. RevealClue uses it as a position in cluePanels and also as an index into panelCosts, through BuyClue. CluePanel uses the same number to show its cost from panelCosts. The current guard in RevealClue only checks `index < cluePanels.Count`. It does not reject a negative index, and it does not check the index against panelCosts.Length, which is 4. If five panels are registered and RevealClue(4) is called, the panel check passes and QuestionManager is asked. BuyClue then throws an IndexOutOfRangeException on `panelCosts [index]`. The player gets no prompt, and the refresh loop at the end of RevealClue never runs.

There is a quieter problem as well. AddCluePanel sorts the list by clueIndex but never checks that the indices run 0, 1, 2 without gaps or repeats. Suppose panels register with clue indices 0, 1 and 3. Then cluePanels[2] is the panel whose clueIndex is 3. RevealClue(2) passes every check, charges panelCosts[2] = 3 tokens and reveals the panel that shows a cost of 10. QuestionManager records that clue text under index 2. Nothing throws and nothing is logged, so the mismatch is hard to spot.

The store side has a related weakness. UpdateTokenText indexes tokenCostText and tokenAmountText at 0, 1 and 2. Its own comment says each list "needs at least three entries", but nothing enforces that. With only two cost labels wired, tokenCostText[2] throws an ArgumentOutOfRangeException. By then two prices have been written and no amounts have. UpdateTokenText runs from Start before `ManagerManager.Instance.clueManagerReady = true` and before coinDropParticlesPlaying is filled. So the exception also leaves the manager not ready and the particle flag list empty. Update then indexes coinDropParticlesPlaying[i] for every wired particle and probably keeps throwing each frame. ShowGetTokensPanel calls UpdateTokenText first too, so the same short list would stop the get-tokens panel from ever opening.

For RevealClue I turn the single guard into a chain of checks, each of which explains itself. An index below 0 or at or past panelCosts.Length logs an error naming the valid range. An index with no registered panel logs a warning, since this case used to be skipped silently. A panel whose clueIndex differs from its position logs an error giving both numbers. Only after all three pass is QuestionManager asked whether the clue may be revealed. All the refused cases fall through to the existing refresh loop and return true. That matches the contract the comment already states: false means only "cannot afford". Returning false here would instead wrongly read as an unaffordable clue to whoever checks the result. The comment above the chain is rewritten to list the new refusal cases.

I considered putting the range check inside BuyClue and returning false there. RevealClue treats a false from BuyClue as unaffordable, though. It would open the "NOT ENOUGH TOKENS" prompt, and PromptCannotAfford would itself index panelCosts again. Checking before BuyClue keeps both private helpers working only with indices already known to be valid. It also means the invalid case is never recorded as a cannot-afford event in analytics.

AddCluePanel should report problems where they are made, not only at the first reveal. When a panel registers, I log an error if its clueIndex has no cost, and another if an already registered panel uses the same clueIndex. The panel is still added and the list is still sorted exactly as before. Registration behaviour and ordering do not change; the message simply appears at load. CluePanel probably reads its own cost from panelCosts as well, so an index with no cost may fail there too. The message from the manager still points at the cause. I copy clueIndex into a local int so the comparisons and string building work whether the field is a plain int or an obscured one.

For the store labels, the six repeated `if (list [i]) list [i].text = ...` blocks become calls to one small private helper. It takes the list, the list's name for the message, the entry index and the value. If the list is too short, it logs an error naming the list, its count, the entry needed and the value that could not be shown, then returns. If the entry exists but is unassigned, it logs a warning where the old code skipped silently. Otherwise it sets the text as before. Each entry is handled on its own, so one short list no longer stops the others from being filled. UpdateTokenText also no longer throws out of Start or ShowGetTokensPanel. The prices, the "50", "125" and "250" amounts and the ad panel toggling all stay exactly as they are.

Some edge cases need checking. When any price string is empty, UpdateTokenText still hides the ad panels and returns before touching the labels, so no warnings are logged in that case. That matters because prices are probably empty until the store initialises. The index-range check in RevealClue comes before the panel checks, so a negative index never reaches `cluePanels [index]`. The clueIndex comparison only runs once the index is known to be below cluePanels.Count. The header comment, which says the same clue index selects a panel and a cost, gains a sentence saying that mismatches are reported. The comment in UpdateTokenText about needing three entries becomes false and is rewritten.

Take two worked inputs. With panels 0, 1 and 3 registered and a target balance of 20, RevealClue(2) today leaves the target at 17 and reveals the wrong panel. Afterwards it logs that position 2 holds clueIndex 3, leaves the target at 20, refreshes the panels and returns true. Registering that third panel also logs nothing about indices, since 3 is within panelCosts. With tokenCostText holding two labels and all three prices available, Start today throws at tokenCostText[2] before clueManagerReady is set. Afterwards it writes both prices and all three amounts, logs one error for tokenCostText entry 2, and completes Start normally.

Callers are unaffected. Round completion still goes through AddAdTokens, and QuestionManager still calls RevealClueVOX. Nothing changes in the token arithmetic that purchase tests read through GetSaveTokenCount. The scene builder probably wires three cost and three amount labels, so the new messages stay silent in a correctly built scene.

A test should pin down the refused cases. It should register panels with a gap and assert that RevealClue at the gap returns true and leaves GetSaveTokenCount unchanged. It should do the same for an index equal to panelCosts.Length and for -1. Another test should give the store two cost labels and check that UpdateTokenText completes and still fills every amount label.

@@ -4,6 +4,8 @@
  * value, which Update eases toward the target while coin particles and a coin loop sound play. The
  * add methods raise the target, reset the timer and save; BuyClue lowers the target directly. Clue
  * panels register through AddCluePanel, and the same clue index selects a panel and a cost.
+ * Indices without a cost, duplicate or missing panel indices and short store label lists are
+ * reported through Debug.LogError instead of surfacing as index exceptions.
  */
 using UnityEngine;
 using System;
@@ -69,6 +71,17 @@
 	/// </summary>
 	public void AddCluePanel(CluePanel cluePanel){
 		if (!cluePanels.Contains (cluePanel)) {
+			int clueIndex = cluePanel.clueIndex;
+			if (clueIndex < 0 || clueIndex >= panelCosts.Length) {
+				Debug.LogError ("ClueManager.AddCluePanel: clueIndex " + clueIndex + " has no cost; valid clue indices are 0 to " + (panelCosts.Length - 1));
+			}
+			for (int i = 0; i < cluePanels.Count; i++) {
+				int otherIndex = cluePanels [i].clueIndex;
+				if (otherIndex == clueIndex) {
+					Debug.LogError ("ClueManager.AddCluePanel: two clue panels use clueIndex " + clueIndex + "; reveals for that index will be refused");
+					break;
+				}
+			}
 			cluePanels.Add(cluePanel);
 
 			if (cluePanels.Count > 1) {
@@ -85,8 +98,8 @@
 		string Text9_99Token = IAPManager.Instance.GetPurchasePrice("com.seltetia.guessystars.cluetokensx125");
 		string Text19_99Token = IAPManager.Instance.GetPurchasePrice("com.seltetia.guessystars.cluetokensx250");
 
-		// If any price is empty, ad panels are hidden and no text is filled; otherwise each text
-		// list needs at least three entries.
+		// If any price is empty, ad panels are hidden and no text is filled; otherwise the first
+		// three entries of each text list are filled, and a missing entry is reported, not thrown.
 		if (Text2_99Token == string.Empty || Text9_99Token == string.Empty || Text19_99Token == string.Empty) {
 			foreach (GameObject g in adPanels) {
 				g.SetActive (false);
@@ -99,30 +112,31 @@
 			}
 		}
 
-		if (tokenCostText [0]) {
-			tokenCostText [0].text = Text2_99Token;
-		}
-
-		if (tokenCostText [1]) {
-			tokenCostText [1].text = Text9_99Token;
-		}
-
-		if (tokenCostText [2]) {
-			tokenCostText [2].text = Text19_99Token;
-		}
-
-		if (tokenAmountText [0]) {
-			tokenAmountText [0].text = "50";
-		}
-
-		if (tokenAmountText [1]) {
-			tokenAmountText [1].text = "125";
-		}
-
-		if (tokenAmountText [2]) {
-			tokenAmountText [2].text = "250";
-		}
-
+		SetStoreText (tokenCostText, "tokenCostText", 0, Text2_99Token);
+		SetStoreText (tokenCostText, "tokenCostText", 1, Text9_99Token);
+		SetStoreText (tokenCostText, "tokenCostText", 2, Text19_99Token);
+
+		SetStoreText (tokenAmountText, "tokenAmountText", 0, "50");
+		SetStoreText (tokenAmountText, "tokenAmountText", 1, "125");
+		SetStoreText (tokenAmountText, "tokenAmountText", 2, "250");
+	}
+
+	/// <summary>
+	/// Writes value into list[index]; a short list or an unassigned entry is reported with the list
+	/// name instead of throwing, so the remaining store labels are still filled.
+	/// </summary>
+	void SetStoreText(List<Text> list, string listName, int index, string value){
+		if (index >= list.Count) {
+			Debug.LogError ("ClueManager: " + listName + " has " + list.Count + " entries but the token store needs entry " + index + " to show " + value);
+			return;
+		}
+
+		if (!list [index]) {
+			Debug.LogWarning ("ClueManager: " + listName + " [" + index + "] is not assigned; " + value + " is not shown");
+			return;
+		}
+
+		list [index].text = value;
 	}
 
 	void Update(){
@@ -226,9 +240,17 @@
 
 	public bool RevealClue(int index)
 	{
-		// An out-of-range or refused index buys nothing but still refreshes panels and returns
-		// true; false means only unaffordable.
-		if (index < cluePanels.Count && QuestionManager.Instance.OKToRevealClue (index)) {
+		// An index with no cost or no registered panel, a panel registered under another clue
+		// index, or a reveal refused by QuestionManager buys nothing but still refreshes panels
+		// and returns true; false means only unaffordable.
+		if (index < 0 || index >= panelCosts.Length) {
+			Debug.LogError ("ClueManager.RevealClue: clue index " + index + " has no cost; valid clue indices are 0 to " + (panelCosts.Length - 1));
+		} else if (index >= cluePanels.Count) {
+			Debug.LogWarning ("ClueManager.RevealClue: no clue panel registered for index " + index + "; " + cluePanels.Count + " panels are registered");
+		} else if (cluePanels [index].clueIndex != index) {
+			int panelIndex = cluePanels [index].clueIndex;
+			Debug.LogError ("ClueManager.RevealClue: the panel at position " + index + " has clueIndex " + panelIndex + "; clue panels must use indices 0, 1, 2... without gaps or duplicates");
+		} else if (QuestionManager.Instance.OKToRevealClue (index)) {
 			if (BuyClue (index)) {
 				// QuestionManager records the text from the call with true; the panel is then
 				// called again with false.
